The mode buttons on the game mode screen repeat the same gating and start-up logic. The Original, Maniac and God handlers each check their single-player on/off flag and show the same "ready service" alert. Maniac, God and Duel each compare the user level with a static_play_level entry and build the unlock alert the same way. All four then repeat the blink, nextPageReady and Fade start sequence. A change to any of these rules has to be made in up to four places. The buttons should share one version of each rule, and what users see and where they end up must not change.

Today each of the four mode buttons carries its own copy of the gate and the launch. onClick_Original, onClick_Maniac and onClick_God each read static_1P_Mode_OnOff[0] under their own key and compare it with 1. When it is not 1, each one calls CPopupManager.Instance.ShowAlert with TITLE_NOTIFICATION and GM_LBL_READY_SERVICE, and the three calls are identical. onClick_Maniac, onClick_God and onClick_Dual each compare BP2NetUser.Instance.level with static_play_level[0] under a key. When the level is too low, each reads the same entry a second time to fill it into a localized unlock message. On success every handler turns on its blink object, sets nextPageReady and starts the Fade coroutine.

None of this is wrong, but it is the kind of code that drifts. The comment explaining why Fade waits exists only in the Original branch. The required level is read from baseData twice whenever the level is too low. Anyone who later changes how the ready-service alert looks, or adds a step before Fade, has to find and repeat it in every handler. The differences between the four handlers are only data: a difficulty value, a couple of keys, a localization key and which blink object to light. Duel also sets its own flag.

I want three small private pieces. The first checks the on/off flag for a key and shows the ready-service alert when the flag is off. It returns whether the mode is on. The second checks the play level for a key, shows the unlock alert built from a given localization key and the required level when the user is below it, and returns whether the gate passed. The third lights a given blink object, sets nextPageReady and starts Fade. Each handler then keeps only what is specific to it. That is the mapDifficulty assignment, the keys it passes, and for Duel the assignment of Dual.

I considered one larger helper that takes every parameter at once, with an optional level key and a flag for whether the on/off table applies. Original has no level gate and Duel has no on/off check, so such a helper would need nullable keys or boolean switches to skip parts. That hides the real differences between the modes behind arguments. Two predicates joined with && in each handler read almost like the summaries above the methods, and each mode's gating is visible where the mode is defined.

The order of checks has to stay as it is. In Maniac and God the on/off flag is checked first, and the level is checked only when the mode is on. If the mode is off, the user sees only the ready-service alert and never the unlock alert. Writing the condition as the on/off check && the level check keeps that through short-circuit evaluation. The level check and its alert do not run unless the first check returned true. Each predicate shows at most one alert, so no path shows two alerts where it showed one before.

mapDifficulty stays assigned at the very top of each handler, before any check. The Original summary says the difficulty changes even when the mode is switched off, and that stays true because the assignment is untouched. Maniac still writes 1, God writes 2, and Original and Dual write 0.

The on/off key for Original is "orignal", spelled that way, and it must be passed exactly like that. It is a key in the base data the server sends, so correcting the spelling would read a missing node, AsInt would give 0, and Original would always show the ready-service alert. Maniac keeps "mania" for both the on/off table and the level table, God keeps "god" for both, and Duel keeps "vs". The unlock localization keys STR_UNLOCK_CONDITION_MANIAC, STR_UNLOCK_CONDITION_GOD and STR_UNLOCK_CONDITION_DUEL are passed through unchanged.

Take Maniac with the mania flag at 1, a mania play level of 10 and a user level of 7. Today the handler sets mapDifficulty to 1. The flag passes, 7 < 10 holds, and it shows TITLE_NOTIFICATION with STR_UNLOCK_CONDITION_MANIAC formatted with 10. Afterwards the same 1 is written, the on/off predicate returns true without an alert, and the level predicate reads 10 once. It sees 7 < 10, shows the same alert with 10 and returns false. Maniac_Blink stays off and nextPageReady is not touched, as before. If the user level is 12 instead, both predicates return true, Maniac_Blink goes on, nextPageReady becomes true and Fade starts, which is exactly today's success branch.

Take Original with the orignal flag at 0. Today mapDifficulty becomes 0 and the ready-service alert appears. Afterwards mapDifficulty still becomes 0 first, the on/off predicate shows the same alert and returns false, and nothing else happens. With the flag at 1, the launch step runs with Original_Blink. The comment about the 0.2 second Fade wait and the Mount_Item refresh moves into the launch step, where it now describes every mode rather than one.

Duel has one small ordering detail. Today the else branch lights Dual_Blink, then sets Dual, then nextPageReady, then starts the coroutine. I set Dual just before the launch step, so Dual is assigned before the blink is lit. All of these are plain field or SetActive calls in the same frame, and Fade does not run its body until the coroutine resumes after 0.2 seconds. onRefreshUserData, which reads Dual, runs later still. Nothing can observe the difference. The Duel summary still holds: Duel never touches the 1P on/off table and is gated only by the vs level entry.

Reading the required level once instead of twice changes nothing observable. baseData is not modified between the comparison and the format in the same synchronous call, so both reads gave the same value. string.Format still receives an int, as it did from AsInt before.

The Fade summary says the coroutine is started by the mode buttons. After the change it is started by the launch step that the mode buttons call, so I reword that sentence to stay accurate. The new private methods get short summaries in the file's style that describe the alert each one shows and what it returns. None of the public members change. The handler names onClick_Original, onClick_Maniac, onClick_God and onClick_Dual are probably wired to buttons in the scene by name, and they keep their names and signatures. The public fields Dual, nextPageReady and the blink objects are written exactly when they were before, so the mount screen's reset of nextPageReady and Dual on the game mode screen works as it does today.

Tests should cover what the helpers now own. Each handler with its flag at 1 and a high enough level should leave its blink active and nextPageReady true; the existing check on Original_Blink already covers one of these. Maniac and God with the flag at 0 should show only the ready-service alert, even when the level is low. Maniac, God and Duel with a level one below the threshold should show the unlock alert and leave nextPageReady false. With the level equal to the threshold they should pass, because the comparison is a strict less-than. A Duel success should also leave Dual true.

@@ -177,17 +177,9 @@
     public void onClick_Original()
     {
         CCarrier.Instance.mapDifficulty = 0;
-        if (BP2Net.Instance.baseData["static_1P_Mode_OnOff"][0]["orignal"].AsInt == 1)
-        {
-            this.Original_Blink.SetActive(true);
-            this.nextPageReady = true;
-            // Fade waits 0.2 seconds so the blink stays visible, then calls OnClickBackToMain.
-            // With m_nNextMode at 0, that refreshes user data and opens Mount_Item.
-            base.StartCoroutine(this.Fade());
-        }
-        else
-        {
-            CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("GM_LBL_READY_SERVICE"));
+        if (this.CheckModeOnOff("orignal"))
+        {
+            this.StartMode(this.Original_Blink);
         }
     }
 
@@ -199,22 +191,10 @@
     public void onClick_Maniac()
     {
         CCarrier.Instance.mapDifficulty = 1;
-        if (BP2Net.Instance.baseData["static_1P_Mode_OnOff"][0]["mania"].AsInt == 1)
-        {
-            if (BP2NetUser.Instance.level < BP2Net.Instance.baseData["static_play_level"][0]["mania"].AsInt)
-            {
-                CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), string.Format(Localization.Get("STR_UNLOCK_CONDITION_MANIAC"), BP2Net.Instance.baseData["static_play_level"][0]["mania"].AsInt));
-            }
-            else
-            {
-                this.Maniac_Blink.SetActive(true);
-                this.nextPageReady = true;
-                base.StartCoroutine(this.Fade());
-            }
-        }
-        else
-        {
-            CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("GM_LBL_READY_SERVICE"));
+        // The level is checked only when the mode is on, so at most one alert is shown.
+        if (this.CheckModeOnOff("mania") && this.CheckPlayLevel("mania", "STR_UNLOCK_CONDITION_MANIAC"))
+        {
+            this.StartMode(this.Maniac_Blink);
         }
     }
 
@@ -224,22 +204,9 @@
     public void onClick_God()
     {
         CCarrier.Instance.mapDifficulty = 2;
-        if (BP2Net.Instance.baseData["static_1P_Mode_OnOff"][0]["god"].AsInt == 1)
-        {
-            if (BP2NetUser.Instance.level < BP2Net.Instance.baseData["static_play_level"][0]["god"].AsInt)
-            {
-                CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), string.Format(Localization.Get("STR_UNLOCK_CONDITION_GOD"), BP2Net.Instance.baseData["static_play_level"][0]["god"].AsInt));
-            }
-            else
-            {
-                this.God_Blink.SetActive(true);
-                this.nextPageReady = true;
-                base.StartCoroutine(this.Fade());
-            }
-        }
-        else
-        {
-            CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("GM_LBL_READY_SERVICE"));
+        if (this.CheckModeOnOff("god") && this.CheckPlayLevel("god", "STR_UNLOCK_CONDITION_GOD"))
+        {
+            this.StartMode(this.God_Blink);
         }
     }
 
@@ -317,16 +284,10 @@
     public void onClick_Dual()
     {
         CCarrier.Instance.mapDifficulty = 0;
-        if (BP2NetUser.Instance.level < BP2Net.Instance.baseData["static_play_level"][0]["vs"].AsInt)
-        {
-            CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), string.Format(Localization.Get("STR_UNLOCK_CONDITION_DUEL"), BP2Net.Instance.baseData["static_play_level"][0]["vs"].AsInt));
-        }
-        else
-        {
-            this.Dual_Blink.SetActive(true);
+        if (this.CheckPlayLevel("vs", "STR_UNLOCK_CONDITION_DUEL"))
+        {
             this.Dual = true;
-            this.nextPageReady = true;
-            base.StartCoroutine(this.Fade());
+            this.StartMode(this.Dual_Blink);
         }
     }
 
@@ -653,8 +614,49 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine started by the mode buttons; the short wait keeps the blink highlight
-    /// visible before navigation begins.
+    /// Checks the given key of static_1P_Mode_OnOff. A value other than 1 shows the ready-service
+    /// alert and returns false.
+    /// </summary>
+    private bool CheckModeOnOff(string onOffKey)
+    {
+        if (BP2Net.Instance.baseData["static_1P_Mode_OnOff"][0][onOffKey].AsInt == 1)
+        {
+            return true;
+        }
+        CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), Localization.Get("GM_LBL_READY_SERVICE"));
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the user level with the given entry of static_play_level. A lower level shows the
+    /// unlock alert, with the required level filled into the message, and returns false.
+    /// </summary>
+    private bool CheckPlayLevel(string levelKey, string unlockMessageKey)
+    {
+        int requiredLevel = BP2Net.Instance.baseData["static_play_level"][0][levelKey].AsInt;
+        if (BP2NetUser.Instance.level < requiredLevel)
+        {
+            CPopupManager.Instance.ShowAlert(Localization.Get("TITLE_NOTIFICATION"), string.Format(Localization.Get(unlockMessageKey), requiredLevel));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns on the pressed button's blink, marks the next page as ready and starts Fade.
+    /// </summary>
+    private void StartMode(GameObject blink)
+    {
+        blink.SetActive(true);
+        this.nextPageReady = true;
+        // Fade waits 0.2 seconds so the blink stays visible, then calls OnClickBackToMain.
+        // With m_nNextMode at 0, that refreshes user data and opens Mount_Item.
+        base.StartCoroutine(this.Fade());
+    }
+
+    /// <summary>
+    /// Runs as a coroutine started by StartMode for the mode buttons; the short wait keeps the
+    /// blink highlight visible before navigation begins.
     /// </summary>
     private IEnumerator Fade()
     {
